The tournament ready screen shows three attack teams, but the list set can only refresh all of them together. When a player changes one team, the window has no way to redraw just that team, so all fifteen hero slots are set up again for a change that touches five at most. Let the window ask for a single attack team to be redrawn by its team id, leaving the other two alone. An id that belongs to none of the three should do nothing. Opening the screen must keep refreshing all three teams as it does now.

The three list views on this screen are independent, one per attack team, and each holds a single item with five heroes in it. The only way to ask for fresh content from outside is OnOpen, which refreshes all three. That is right when the window opens, since any team may have changed in the meantime. It is too broad when something has touched one known team and the other two are still correct on screen.

The need follows from what the slots do. Every hero slot receives window.ShowEditTeam together with the id of its attack team, so the screen is built around editing one team at a time. The window therefore probably knows which team id was edited when the editor returns. What it lacks is a method here that accepts that id and finds the matching view.

That matching is the real gap. The link between a view and its team id exists today only as a side effect of having three callbacks: mLoopListView_1 is initialised with OnGetItem_1, which reads NewAtkTeamID_1, and the second and third follow the same pattern. Nothing in the class can answer the question "which team does this view show" without running a callback. A refresh by id has to ask exactly that question.

The quickest solution is a method with three comparisons, each id against its own view, with the callbacks left alone. I don't like it because the pairing is then written twice, once in the refresh and once across the callbacks. If somebody later reorders the teams in one place only, the refresh redraws the wrong row and nothing complains. I would rather state the pairing once and have both the drawing and the refresh read it.

So I add a private GetTeamID that takes a view and returns the id it shows. It compares the view with mLoopListView_1 and mLoopListView_2, and falls through to NewAtkTeamID_3 for the remaining one. The fall-through is safe because the method is private, and the only views that reach it are the three fields, either from the loop in RefreshTeam or from the callback those same three are initialised with.

Once a view can be turned into an id, the three callbacks have no reason to differ. The second and third repeat the first with only the number in the property name changed: same range check, same prefab name, same five hero objects at 0.55f, same IniUI arguments. A single OnGetItem can serve all of them, because the list view hands itself in as the listView argument. The present code already relies on that argument when it calls listView.NewListViewItem to obtain the item, so I am not leaning on anything new.

The new entry point is RefreshTeam(int teamID). It goes through the three views, asks GetTeamID for each, and calls RefreshAllShownItem on those that match. I considered taking a row number from 1 to 3 instead, but the id is what the hero slots already carry to ShowEditTeam, so the caller should not have to translate it back into a row. Refreshing goes through the view's own call rather than reaching into the item's children, so the drawing path stays the same as when the screen opens.

Take an example in which the three ids in RaidsModel are 11, 12 and 13, and the second team has just been edited. Under the present lines the window can only call OnOpen, which refreshes all three views and calls IniUI fifteen times, ten of them for heroes that did not change. Under the new lines RefreshTeam(12) compares 11, 12 and 13 in turn, refreshes only mLoopListView_2, and IniUI runs five times with team id 12.

With the same ids, RefreshTeam(99) matches nothing and returns without touching any view. I keep it silent rather than throwing, because an editor may also be used for teams that do not appear on this screen, and a call for one of those is harmless. The opposite case is two rows that hold the same id, for instance before the ids have been set. The loop has no early exit, so both rows are refreshed, which is correct because both show that team.

The ids are read from RaidsModel on every call and not stored when the set is constructed. The present callbacks read them at draw time too, so a change of ids between two openings is picked up by OnOpen just as before. One limit follows from this: RefreshTeam compares against the current ids, not against whatever a row last drew. If the ids themselves are reassigned, refreshing everything is still the right call, and OnOpen remains there for that.

Order during construction deserves a thought, since InitListView may ask for its first item straight away. The shared callback then calls GetTeamID, which compares against the view fields. The initialisation is itself called through those fields, so mLoopListView_1 is certainly set when its own first item is requested. If a later field were somehow still empty, the comparison for the first view would already have succeeded. The range check is unchanged, so index 0 yields an item and indices -1 and 1 still yield null.

Within one item, the team id is now read once into a local and used for the item name, the team data lookup and each of the five IniUI calls. Before, the property was read separately for each of those uses. The values are the same as long as nothing reassigns the id halfway through a draw, and if something did, one consistent id per item is the better result. I declare the id as int; the property and the parameters it feeds are very likely int as well, which the build will confirm.

Existing callers notice nothing. The window constructs the set with itself as the only argument and calls OnOpen, and neither signature changes. The callbacks were private, so replacing them affects nobody else. Some comments have to follow: the description at the top says each view gets its own callback, and the note above the InitListView calls speaks of each callback's range check. Both would be false with a shared one, so I reword them.

A test should use three distinct ids and check that each view's item carries its own id as its name, because that pins the pairing the shared callback now depends on. It should then change heroes in two teams, refresh one by id, and check that only that row shows the new heroes. An unknown id should leave all three rows as they were, and a later OnOpen should bring the remaining row up to date. In the running window I would also tap a hero in each row and confirm that the editor opens for the right team.

@@ -1,8 +1,9 @@
 /*
  * Fills three separate list views, one per attack team, and each holds a single item showing that
- * team's five heroes. The constructor finds the views under the window root and gives each its own
- * item callback. OnOpen asks all three to refresh what they show. Each callback reads its team id
- * from RaidsModel and fetches the team's data from EditTeamNewModel. It then fills the five slots
+ * team's five heroes. The constructor finds the views under the window root and gives them one shared
+ * item callback. OnOpen asks all three to refresh what they show, RefreshTeam only the view of one
+ * team. The callback reads the view's team id from RaidsModel and fetches the team's data from
+ * EditTeamNewModel. It then fills the five slots
  * in position order, passing the window's ShowEditTeam to each one.
  */
 using SuperScrollView;
@@ -36,16 +37,31 @@
             mLoopListView_3.RefreshAllShownItem();
         }
 
+        /// <summary>
+        /// Refreshes only the view showing the given attack team; an id shown by no view does nothing.
+        /// </summary>
+        public void RefreshTeam(int teamID)
+        {
+            LoopListView2[] listViews = { mLoopListView_1, mLoopListView_2, mLoopListView_3 };
+            foreach (LoopListView2 listView in listViews)
+            {
+                if (GetTeamID(listView) == teamID)
+                {
+                    listView.RefreshAllShownItem();
+                }
+            }
+        }
+
         private void initLoopTeamHero()
         {
-            // Count -1 leaves the size open; each callback's range check allows only index 0, so
+            // Count -1 leaves the size open; the callback's range check allows only index 0, so
             // each view ends up with one item.
-            mLoopListView_1.InitListView(-1, OnGetItem_1);
-            mLoopListView_2.InitListView(-1, OnGetItem_2);
-            mLoopListView_3.InitListView(-1, OnGetItem_3);
+            mLoopListView_1.InitListView(-1, OnGetItem);
+            mLoopListView_2.InitListView(-1, OnGetItem);
+            mLoopListView_3.InitListView(-1, OnGetItem);
         }
 
-        private LoopListViewItem2 OnGetItem_1(LoopListView2 listView, int index)
+        private LoopListViewItem2 OnGetItem(LoopListView2 listView, int index)
         {
             //小于0或者大于现有总数量的时候返回null，那么此index的现有item的状态将不会发生改变
             if (index < 0 || index >= 1)
@@ -65,9 +81,10 @@
                 }
             }
             // The item is named after the attack team id rather than its list index.
-            item.name = HotSingleton<RaidsModel>.Instance.NewAtkTeamID_1.ToString();
+            int teamID = GetTeamID(listView);
+            item.name = teamID.ToString();
             // Team data is looked up by the team id stored in RaidsModel, not by the list index.
-            TeamData teamData = Singleton<EditTeamNewModel>.Instance.GetTeamData(HotSingleton<RaidsModel>.Instance.NewAtkTeamID_1);
+            TeamData teamData = Singleton<EditTeamNewModel>.Instance.GetTeamData(teamID);
             for (int k = 0; k < 5; k++)
             {
                 // Hero positions are 1-based, so child k shows the hero at position k + 1.
@@ -77,79 +94,25 @@
                 heroGameObj.SetActive(true);
                 RaidsHeroItemInfoScript.GetByComponent(heroGameObj).IniUI(teamData.GetHeroData(postion),
                     OpenHeroInfoType.NewRaidEditTeam, OpenHeroInfoFrom.FromNone, null,
-                    window.ShowEditTeam, HotSingleton<RaidsModel>.Instance.NewAtkTeamID_1, 0);
+                    window.ShowEditTeam, teamID, 0);
             }
             return item;
         }
 
         /// <summary>
-        /// Same flow as OnGetItem_1, bound to the second attack team id.
+        /// The attack team id shown by the given view, read from RaidsModel on every call.
         /// </summary>
-        private LoopListViewItem2 OnGetItem_2(LoopListView2 listView, int index)
+        private int GetTeamID(LoopListView2 listView)
         {
-            //小于0或者大于现有总数量的时候返回null，那么此index的现有item的状态将不会发生改变
-            if (index < 0 || index >= 1)
+            if (listView == mLoopListView_1)
             {
-                return null;
+                return HotSingleton<RaidsModel>.Instance.NewAtkTeamID_1;
             }
-            LoopListViewItem2 item = listView.NewListViewItem("HeroListItemHubUI");
-            if (item.transform.childCount <= 0)
+            if (listView == mLoopListView_2)
             {
-                //生成初始英雄
-                for (int i = 0; i < 5; i++)
-                {
-                    //生成小英雄
-                    RaidsHeroItemInfoScript.GetHeroItem(item.gameObject, "Window_Raids/HeroItem", 0.55f);
-                }
+                return HotSingleton<RaidsModel>.Instance.NewAtkTeamID_2;
             }
-            item.name = HotSingleton<RaidsModel>.Instance.NewAtkTeamID_2.ToString();
-            TeamData teamData = Singleton<EditTeamNewModel>.Instance.GetTeamData(HotSingleton<RaidsModel>.Instance.NewAtkTeamID_2);
-            for (int k = 0; k < 5; k++)
-            {
-                int postion = k + 1;
-                //设置是否显示
-                GameObject heroGameObj = item.transform.GetChild(k).gameObject;
-                heroGameObj.SetActive(true);
-                RaidsHeroItemInfoScript.GetByComponent(heroGameObj).IniUI(teamData.GetHeroData(postion),
-                    OpenHeroInfoType.NewRaidEditTeam, OpenHeroInfoFrom.FromNone, null,
-                    window.ShowEditTeam, HotSingleton<RaidsModel>.Instance.NewAtkTeamID_2, 0);
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// Same flow as OnGetItem_1, bound to the third attack team id.
-        /// </summary>
-        private LoopListViewItem2 OnGetItem_3(LoopListView2 listView, int index)
-        {
-            //小于0或者大于现有总数量的时候返回null，那么此index的现有item的状态将不会发生改变
-            if (index < 0 || index >= 1)
-            {
-                return null;
-            }
-            LoopListViewItem2 item = listView.NewListViewItem("HeroListItemHubUI");
-            if (item.transform.childCount <= 0)
-            {
-                //生成初始英雄
-                for (int i = 0; i < 5; i++)
-                {
-                    //生成小英雄
-                    RaidsHeroItemInfoScript.GetHeroItem(item.gameObject, "Window_Raids/HeroItem", 0.55f);
-                }
-            }
-            item.name = HotSingleton<RaidsModel>.Instance.NewAtkTeamID_3.ToString();
-            TeamData teamData = Singleton<EditTeamNewModel>.Instance.GetTeamData(HotSingleton<RaidsModel>.Instance.NewAtkTeamID_3);
-            for (int k = 0; k < 5; k++)
-            {
-                int postion = k + 1;
-                //设置是否显示
-                GameObject heroGameObj = item.transform.GetChild(k).gameObject;
-                heroGameObj.SetActive(true);
-                RaidsHeroItemInfoScript.GetByComponent(heroGameObj).IniUI(teamData.GetHeroData(postion),
-                    OpenHeroInfoType.NewRaidEditTeam, OpenHeroInfoFrom.FromNone, null,
-                    window.ShowEditTeam, HotSingleton<RaidsModel>.Instance.NewAtkTeamID_3, 0);
-            }
-            return item;
+            return HotSingleton<RaidsModel>.Instance.NewAtkTeamID_3;
         }
     }
 }
